In the hierarchy, a property node that holds a collection turns away the very elements that belong in it. A panel's Children, for example, only claims to take a whole UIElementCollection, so a Button dragged onto it is not considered a match. A collection property should also accept elements of the type its collection holds, while still accepting what it accepts today. Properties holding a single value, and dictionaries such as Resources, should keep answering as they do now.

SupportedTypes tells the rest of the hierarchy what a property node may receive. For a node that is not an element member, it looks the property up by name on the type of the element above and returns at most one SupportedTypeInfo, built from PropertyType. That is right for a property holding one element, but wrong for a property holding many: the declared type is then the collection, and no ordinary element is a collection. The view compares the dragged element's type to TypeToAdd.ValueType with IsAssignableTo, so such a node refuses its natural contents.

Take Children on a Grid. PropertyType is UIElementCollection, so the present answer is that one type, and Button is not assignable to it. With the new lines the answer is UIElementCollection followed by UIElement, because the collection implements ICollection of UIElement, and Button matches the second entry. Take Child on a Border instead: its type is UIElement, which implements no ICollection, so the answer is the single entry UIElement both before and after.

I keep the declared type in the list rather than replacing it with the item type. Something assignable to the collection type is a legitimate match today, and dropping it would take away an answer that callers get now. The view only asks whether any entry matches, so an extra entry can only widen what is accepted. Keeping the declared type first also means a caller reading the first entry sees the same value as before. The alternative of teaching the view to unwrap collections would split the question of what a property takes across each place that asks it, whereas the summary of SupportedTypes already claims that question.

For recognising a collection I use ICollection of T rather than IEnumerable of T. Being enumerable does not mean items can be added: string enumerates char, and a control may be enumerable without being a collection property value. GetInterfaces does not report the type itself when that type is an interface, so a property declared as ICollection of something would be missed unless the type is examined along with its interfaces. A type could hold items of its own type, so I remove duplicates before building the entries.

Dictionaries need care. A ResourceDictionary is also an ICollection, but of key and value pairs, and offering that pair type as something to add would be nonsense. Offering the value type, object, would make Resources accept every element although a dragged element brings no key. I therefore give no item types for dictionaries, and Resources keeps its single ResourceDictionary entry. Collections of object, such as Items on an ItemsControl, do accept anything, which is what they hold.

Tests should pin down Children yielding both types in that order, Child yielding only UIElement, Resources yielding only ResourceDictionary, and a property declared as a collection interface yielding its item type. Element member nodes still yield nothing, since that condition is unchanged. One point still has to be checked: the code that performs the drop takes the parent's identifier and the property name from the node, and it probably appends to a collection property correctly, but until now this route seldom reached it.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Reflection;
 using Uno.UI.HotDesign.Messages;
 using Uno.UI.HotDesign.Models;
@@ -27,13 +28,19 @@
 					? owner + new ElementSelectionPath(owner.SelectionIdentifier, property)
 					: null;
 
-		/// <summary>What may go into the property: elements of its declared type (from the element above it).</summary>
+		/// <summary>
+		/// What may go into the property: elements of its declared type (from the element above it) and,
+		/// when that type is a collection, elements of the type the collection holds.
+		/// </summary>
 		public IEnumerable<SupportedTypeInfo> SupportedTypes
 			=> !_isElementMember
 				&& Parent?.ElementIdentifierWithPath?.SelectionIdentifier is { } owner
 				&& HierarchyItem.PropertyName is { } property
 				&& Parent.ElementType?.GetProperty(property.Name, BindingFlags.Public | BindingFlags.Instance)?.PropertyType is { } type
-					? [new SupportedTypeInfo(owner, property, TypeOnlyPropertyValue.Create(type))]
+					? [.. type.GetItemTypes()
+						.Prepend(type)
+						.Distinct()
+						.Select(accepted => new SupportedTypeInfo(owner, property, TypeOnlyPropertyValue.Create(accepted)))]
 					: [];
 	}
 
@@ -42,6 +49,31 @@
 
 	/// <summary>A button beside a node, shown by the template named <see cref="TemplateName"/>.</summary>
 	internal sealed record HierarchyAction(NodeViewModel Node, string TemplateName);
+
+	internal static class CollectionTypeExtensions
+	{
+		/// <summary>
+		/// The types of the items a collection type holds. None when the type is no collection, or is a
+		/// dictionary: its entries need a key, which an element alone does not bring.
+		/// </summary>
+		public static IEnumerable<Type> GetItemTypes(this Type type)
+		{
+			// GetInterfaces leaves out the type itself, which may be a collection interface.
+			var candidates = type.GetInterfaces()
+				.Prepend(type)
+				.Where(t => t.IsConstructedGenericType)
+				.ToList();
+
+			if (candidates.Any(t => t.GetGenericTypeDefinition() == typeof(IDictionary<,>)))
+			{
+				return [];
+			}
+
+			return candidates
+				.Where(t => t.GetGenericTypeDefinition() == typeof(ICollection<>))
+				.Select(t => t.GenericTypeArguments[0]);
+		}
+	}
 
 	internal static class ElementIdentifierExtensions
 	{
